The defeated window repeats the same small sequences in several methods: switching the character and its camera on or off, colouring the two continue labels, setting the restart animator flag, and stopping the countdown before calling an outside delegate. Anyone who changes one copy has to remember the others, and the countdown in Update is nested deeper than it needs to be. Tidy this so each sequence is written once and the countdown reads flat. Behaviour must stay exactly as it is, including call order, the displayed text, the log message, and all public members and serialized fields.

The window drives a character that consists of two objects, the animator's game object and a separate camera. Initialize, Show and Close each spell out both SetActive calls. The two always move together: there is no place among these where one is switched without the other. That is a single idea written three times, and a third object joining the character would need three matching changes. Missing one would leave something on screen after closing, or absent after showing.

The continue button has the same trouble on a smaller scale. Show paints buttonContinueText and buttonContinueText2 with buttonContinue.normal, and DisableButtonContinue paints the same pair with buttonContinue.disabledColor. The comment in Show even points at the other method to explain the link. The only thing that differs is the colour, so the pair of labels belongs in one method that takes a Color, and the two callers keep deciding which colour applies.

The restart flag is a string literal, "RestartFromBeginning", written once in the timeout branch of Update and once in ButtonRestartOnClick. Animator parameter names are not checked by the compiler, so a typo in one of them would only show up at run time as a character that does not react. I could pull out a constant, but both places make the identical call with true. Wrapping the whole call leaves the literal in one spot and gives the two callers a readable name as well.

The two click handlers share their ending. Each clears updateOn, checks its outside delegate for null and calls it. The difference is that restart sets the animator flag first, and the comment in ButtonContinueOnClick says that continue deliberately does not. I want that difference to stand out, so the shared ending goes into a method taking an Action, and the animator call stays in the restart handler alone, where a reader can see it.

I considered one method covering both clicks, with a bool saying whether to set the flag. It would save another line or two, but a bare true or false at the call site hides exactly the thing the existing comment cares about. Keeping InteractionEnabled checked in each handler is also fine: once the ending is shared, those bodies hold one or two statements, so the remaining nesting costs nothing.

Passing the delegate as an argument means its value is read just before updateOn is cleared rather than just after. Clearing a private bool field runs no other code, so nothing can reassign the delegate in between. In the restart handler the animator call is its own statement and comes first, as it does now. DefeatedManager assigns both delegates and later sets them back to null, so the null check has to survive, and it does, on the value that was passed.

The order inside that shared ending matters too. The countdown flag is cleared before the callback runs, not after it. If a callback were ever to start the countdown again, clearing the flag afterwards would silently undo that. The present handlers already have it the right way round, and I keep it so.

Update is the other awkward part. All of its work sits inside if (updateOn), so the timeout handling ends up three levels deep. An early return when updateOn is false takes one level off everything. The inner if and else stay as they are, because the two branches really are alternatives: a frame either counts down or handles the timeout, never both. Merging them into a single pass would bring the timeout forward by a frame, which is a change of behaviour.

Take a countdown standing at 10, which is the counterTarget the combat scene setup assigns, and a frame of 0.5 seconds. Today the flag is true, 10 is greater than 0, the counter becomes 9.5 and the label shows "10" because of the rounding up. With the early return the flag is still true, so the method carries on into the same comparison and the same subtraction, and the label shows "10" again.

The end of the countdown is the more delicate case. With 0.01 left and a frame of 0.02 seconds, the counter drops to about −0.01 and the label shows "0" in that frame. On the following frame the comparison fails, the animator flag is set, the message is logged and updateOn becomes false. From then on Update does nothing. The new form gives the same two frames in the same order, then returns at the top on every later one. Neither outside delegate is called on timeout, so that branch must not use the shared click ending, even though it also clears updateOn.

It is tempting to go further and fold Initialize and Close into one hiding routine, since both disable interaction, set the alpha to 0 and switch the character off. Their order differs, though: Initialize calls Deactivate before touching the character, while Close switches the character off before it even lowers the alpha. Whether that order matters depends on the base window and would have to be checked there. I share only the pair of SetActive calls and leave each method's sequence alone.

Within the shared pieces I keep the existing order as well: animator object before camera, first continue label before second. In DisableButtonContinue the colours are still applied between the SetState call and isEnabled being set to false, and in Show they still sit between the two SetState calls. The colour properties are already assigned to label colours today, so handing them over as a Color asks nothing new of them. The comments that explain these steps stay true and stay where they are.

Nothing that callers depend on moves. The public methods and the two delegate fields keep their names and signatures, and everything I introduce is private. The scene setup reaches counterTarget by its name as a string, so renaming serialized fields is out of the question for a tidy-up like this; I touch none of them. The null check stays an explicit if rather than a conditional invoke, since the project's C# level is probably old and the present style already works.

A test for this should pin the behaviours that a careless merge would blur. Clicking restart with interaction enabled sets the animator flag and calls only the restart delegate; clicking continue calls only the continue delegate and leaves the animator flag alone; either click with a null delegate still stops the countdown. With interaction disabled, neither handler does anything. A timeout sets the flag and calls no delegate. Both continue labels should match the button's normal colour after Show and its disabled colour after DisableButtonContinue, and the character object and camera should always agree on being active.

@@ -55,8 +55,7 @@
             DisableInteraction();
             Panel.alpha = 0f;
             Deactivate();
-            fakeCharacterAnimator.gameObject.SetActive(false);
-            fakeCharacterCamera.SetActive(false);
+            SetFakeCharacterActive(false);
         }
 
         public override void Show()
@@ -67,16 +66,14 @@
 
             // The whole-second target becomes the countdown start, so 10 begins the label at "10".
             currentTimeCounter = counterTarget;
-            fakeCharacterAnimator.gameObject.SetActive(true);
-            fakeCharacterCamera.SetActive(true);
+            SetFakeCharacterActive(true);
 
             buttonContinue.isEnabled = true;
             buttonRestart.isEnabled = true;
             buttonContinue.SetState(UIButtonColor.State.Normal, true);
             // Text colours follow the button's normal colour, just as DisableButtonContinue sets
             // them to its disabled colour.
-            buttonContinueText.color = buttonContinue.normal;
-            buttonContinueText2.color = buttonContinue.normal;
+            SetButtonContinueTextColor(buttonContinue.normal);
             buttonRestart.SetState(UIButtonColor.State.Normal, true);
 
             // Close sets the texture to null, so each Show loads "HUD/" plus the filename from
@@ -97,8 +94,7 @@
             }
 
             DisableInteraction();
-            fakeCharacterAnimator.gameObject.SetActive(false);
-            fakeCharacterCamera.SetActive(false);
+            SetFakeCharacterActive(false);
             Panel.alpha = 0f;
             updateOn = false;
 
@@ -107,33 +103,34 @@
 
         private void Update()
         {
-            if (updateOn)
+            if (!updateOn)
             {
-                // Once the counter reaches zero the else branch runs a single time, because it
-                // clears updateOn.
-                if (currentTimeCounter > 0)
-                {
-                    currentTimeCounter -= Time.deltaTime;
-                    // Rounding up shows whole seconds remaining; 2.3 s displays "3", and a final
-                    // value of −0.01 displays "0".
-                    labelCounter.text = Mathf.CeilToInt(currentTimeCounter).ToString();
-                }
-                else
-                {
-                    // Timeout sets the same animator flag as restart but calls neither outside
-                    // delegate.
-                    fakeCharacterAnimator.SetBool("RestartFromBeginning", true);
-                    Debug.Log("[UIDefeatedWindow] Do something when the time is over.");
-                    updateOn = false;
-                }
+                return;
+            }
+
+            // Once the counter reaches zero the else branch runs a single time, because it
+            // clears updateOn.
+            if (currentTimeCounter > 0)
+            {
+                currentTimeCounter -= Time.deltaTime;
+                // Rounding up shows whole seconds remaining; 2.3 s displays "3", and a final
+                // value of −0.01 displays "0".
+                labelCounter.text = Mathf.CeilToInt(currentTimeCounter).ToString();
+            }
+            else
+            {
+                // Timeout sets the same animator flag as restart but calls neither outside
+                // delegate.
+                SetRestartAnimatorFlag();
+                Debug.Log("[UIDefeatedWindow] Do something when the time is over.");
+                updateOn = false;
             }
         }
 
         public void DisableButtonContinue()
         {
             buttonContinue.SetState(UIButtonColor.State.Disabled, true);
-            buttonContinueText.color = buttonContinue.disabledColor;
-            buttonContinueText2.color = buttonContinue.disabledColor;
+            SetButtonContinueTextColor(buttonContinue.disabledColor);
             buttonContinue.isEnabled = false;
         }
 
@@ -148,13 +145,8 @@
             // Close.
             if (InteractionEnabled)
             {
-                fakeCharacterAnimator.SetBool("RestartFromBeginning", true);
-                updateOn = false;
-
-                if (OnOutsideButtonRestartClick != null)
-                {
-                    OnOutsideButtonRestartClick();
-                }
+                SetRestartAnimatorFlag();
+                StopCountdownAndNotify(OnOutsideButtonRestartClick);
             }
         }
 
@@ -163,12 +155,36 @@
             if (InteractionEnabled)
             {
                 // Continue stops the countdown without setting the restart animator flag.
-                updateOn = false;
+                StopCountdownAndNotify(OnOutsideButtonContinueClick);
+            }
+        }
 
-                if (OnOutsideButtonContinueClick != null)
-                {
-                    OnOutsideButtonContinueClick();
-                }
+        // The character and the camera that shows it are always switched together.
+        private void SetFakeCharacterActive(bool active)
+        {
+            fakeCharacterAnimator.gameObject.SetActive(active);
+            fakeCharacterCamera.SetActive(active);
+        }
+
+        private void SetButtonContinueTextColor(Color color)
+        {
+            buttonContinueText.color = color;
+            buttonContinueText2.color = color;
+        }
+
+        private void SetRestartAnimatorFlag()
+        {
+            fakeCharacterAnimator.SetBool("RestartFromBeginning", true);
+        }
+
+        // The countdown stops before the outside delegate runs; a null delegate is skipped.
+        private void StopCountdownAndNotify(Action outsideAction)
+        {
+            updateOn = false;
+
+            if (outsideAction != null)
+            {
+                outsideAction();
             }
         }
     }
